The purchase dialog can only show a message in two steps, setting the text and then revealing it, and once revealed the message stays until the panel is opened or closed again. The panel publishes how long a message should stay up but leaves the timing to its callers. We want to show a message with one call that also takes it down after the usual time, or after a time the caller chooses. A newer message should get its full time, and a message sent while the panel is closed should be ignored. Existing calls must keep working as they do now.

The panel knows how long a message should last but does nothing with that knowledge. SHOWN_MESSAGE_TIMER is 2f and ShownMessageTimer hands it to callers, yet EnableShownMessage only sets _messageText.enabled to true. The lines here that turn the text off are in ActivatePanel and ClosePanel. So a message revealed while the dialog stays open remains until one of those two runs, and anyone wanting a brief notice has to run a timer from outside. The header comment also admits that a message takes two calls to appear.

I want one method that does the whole job: set the text, show it, and hide it after a delay. I call it ShowMessage, with an optional duration that defaults to SHOWN_MESSAGE_TIMER, so the common case needs only the text. The countdown belongs in the panel because the panel also decides when the message must disappear early, on opening or closing. An outside timer would have to learn about those moments.

The simplest alternative is to make EnableShownMessage hide the text by itself. I reject that because FairHomeController already calls UpdateShownMessage and EnableShownMessage and passes ShownMessageTimer to a coroutine of its own. Giving the old call an expiry would change what that controller gets today. The two-step route therefore keeps its meaning: text enabled that way stays up until the panel opens or closes, or until someone uses the new timed call.

The real risk in a timed hide is a stale countdown. Suppose a timed message starts at second 0, and the player closes the dialog at 0.5 and reopens it at 1. If the first countdown survived, it would fire at 2 and could wipe out a message shown at 1.5. So I keep the running coroutine in a field and stop it whenever the message state is taken over. ActivatePanel and ClosePanel both go through a small HideMessage helper that cancels the countdown and then disables the text, which leaves their visible result as it is now.

EnableShownMessage needs the same cancellation. If a timed message is up and a caller then enables one the old way, the leftover countdown would hide it, and the old call would no longer mean "stay". Stopping the countdown there avoids that. For a caller that never uses ShowMessage the field is always null, the stop helper does nothing, and the method behaves exactly as before. ShowMessage also stops any earlier countdown before starting its own, so two messages at seconds 0 and 1.5 with the default duration leave the second one up until about 3.5, not 2.

A message can also arrive when the dialog is already closed, for instance if a reply comes in late. Showing it then is pointless, since ActivatePanel clears the message anyway, and Unity refuses to start a coroutine on an inactive game object. I therefore return early when _panel is not active in the hierarchy. This check assumes the component sits on the panel object or on something that is active whenever the panel is; that is probably so, but the prefab should be checked.

For the wait I use WaitForSecondsRealtime, not WaitForSeconds. This is a notice for someone reading a dialog, and it should not hang on screen if the game sets its time scale to zero. The coroutine clears the stored handle before hiding the text, so the hide helper does not try to stop the routine that is running it. A duration of zero is harmless: the coroutine still yields once, so the handle is assigned before the hide happens.

In concrete terms, take a call that sets "Not enough coins" and then EnableShownMessage with the dialog left open: today the text is still enabled after ten seconds, and it will be afterwards too. ShowMessage("Not enough coins") instead enables the text immediately and disables it after about two seconds, while ShowMessage("Not enough coins", 5f) keeps it for about five. The header comment has to mention this second route, and the summary on ShownMessageTimer should say that its value is also the default.

Tests should pin down that a timed message is enabled right after the call and disabled once its duration has passed. They should also cover a second timed message restarting the countdown, EnableShownMessage keeping the text up past an earlier countdown, closing and reopening leaving no countdown behind, and a call on a closed panel changing neither the text nor its visibility. These need play mode, since coroutines have to advance, and a short explicit duration keeps them quick.

@@ -1,10 +1,11 @@
 /*
  * Drives a purchase dialog: ActivatePanel shows it with a cost, raises a blocking layer and hides
  * the message, and ClosePanel reverses all three. Init wires the back button to ClosePanel and the
- * buy button to the caller's callback. A message takes two calls to appear: one to set the text
- * and one to show it.
+ * buy button to the caller's callback. A lasting message takes two calls to appear: one to set the
+ * text and one to show it. ShowMessage does both at once and hides the message again after a delay.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
         private const float SHOWN_MESSAGE_TIMER = 2f;
         /// <summary>
         /// Exposes the fixed two seconds so callers can time how long a message stays up.
+        /// ShowMessage uses the same time unless it is given another one.
         /// </summary>
         public float ShownMessageTimer => SHOWN_MESSAGE_TIMER;
 
@@ -28,6 +30,9 @@
         [SerializeField] private GameObject _loadingPanel;
         [SerializeField] private GameObject _buyingBlockingPanel;
 
+        // Countdown of the message shown by ShowMessage, null when none is running.
+        private Coroutine _hideMessageCoroutine;
+
         public void ActivatePanel(int cost)
         {
             _panel.SetActive(true);
@@ -35,7 +40,7 @@
 
             _buyingBlockingPanel.SetActive(true);
             // Text set by UpdateShownMessage stays hidden until EnableShownMessage runs.
-            _messageText.enabled = false;
+            HideMessage();
         }
 
         public void UpdateShownMessage(string text)
@@ -45,7 +50,49 @@
 
         public void EnableShownMessage()
         {
+            // An earlier timed message must not hide this one.
+            StopHideCountdown();
             _messageText.enabled = true;
+        }
+
+        /// <summary>
+        /// Sets the text, shows it at once and hides it after the given number of real seconds.
+        /// A newer message restarts the countdown. Does nothing while the panel is closed.
+        /// </summary>
+        public void ShowMessage(string text, float duration = SHOWN_MESSAGE_TIMER)
+        {
+            if (!_panel.activeInHierarchy)
+            {
+                return;
+            }
+
+            StopHideCountdown();
+            _messageText.text = text;
+            _messageText.enabled = true;
+            _hideMessageCoroutine = StartCoroutine(HideMessageAfter(duration));
+        }
+
+        private IEnumerator HideMessageAfter(float duration)
+        {
+            yield return new WaitForSecondsRealtime(duration);
+
+            _hideMessageCoroutine = null;
+            HideMessage();
+        }
+
+        private void HideMessage()
+        {
+            StopHideCountdown();
+            _messageText.enabled = false;
+        }
+
+        private void StopHideCountdown()
+        {
+            if (_hideMessageCoroutine != null)
+            {
+                StopCoroutine(_hideMessageCoroutine);
+                _hideMessageCoroutine = null;
+            }
         }
 
         public void SetLoadingPanelActive(bool state)
@@ -58,7 +105,7 @@
             _panel.SetActive(false);
 
             _buyingBlockingPanel.SetActive(false);
-            _messageText.enabled = false;
+            HideMessage();
         }
 
         /// <summary>
